When the user has fixed the theme to Dark or Light, or picked the Orchid accent, a matching change in Windows still makes the app redo its whole look. An accent that follows a wallpaper slideshow, or a scheduled light/dark switch, flips every window's theme or repaints it and raises Changed, although nothing on screen should differ. System colour changes that the user's own choices hide should cause no repaint and no Changed notification. The new system values must still be remembered, so that returning to System later shows the current Windows look.

The handler for system colour changes asks the wrong question. It compares the freshly read system background and accent with the stored `_systemIsDark` and `_systemAccent`, and calls `Reapply` if either differs. That tells me whether Windows changed, not whether this app looks any different. The two only coincide while both of the user's choices are System. Once the user picks a fixed theme or the Orchid accent, the system value behind that choice no longer reaches the screen, yet the handler treats a change in it as something to redraw.

The cost is not trivial. According to the comment at the top, `Reapply` rewrites the accent brushes in the application resources, in every live page skin and in the app background, reassigns `RequestedTheme` on each live root and then raises `Changed`. When the accent is what moved, the handler also passes `refreshThemeResources: accentChanged`, and the comment there says this forces a flip. So a hidden accent change takes the most expensive route, probably with a visible flicker. The home, library and studio pages subscribe to `Changed`, so they do their own refresh work as well, for a look that is identical.

Take a user on Orchid whose Windows accent goes from 0x0078D4 to 0xE81123. Today `_systemAccent != accent` is true, so `accentChanged` is true, the early return is skipped, and `Reapply` runs with the refresh on. With the new comparison the active accent is Orchid before and after, `accentChanged` is false, the appearance has not moved either, and the handler returns. The second case is a fixed Dark theme with Windows going from dark to light. Today `_systemIsDark` is true and `system` is false, so `Reapply(false)` runs and `Changed` fires. With the new comparison `EffectiveIsDark` is true both times, and nothing runs.

The fix is to compare what the app draws with. I take `EffectiveIsDark` and `ActiveAccent` before the new system values are stored, store them, and read the same two properties again. Those properties already combine the user's choice with the system state, so the handler does not need its own copy of that rule. The alternative is to add conditions such as `_theme == ThemeSystem` and `_accent == AccentSystem` beside the existing comparisons. That would work today, but it spells the precedence out a second time, and the two versions could drift apart if another accent or theme choice is ever added.

The order matters. The stored values have to be written before the early return, not after it as now. If they stayed behind the return, a hidden change would be dropped, and a user who later went back to System would get the old Windows accent or appearance until the next system event. Writing them unconditionally is harmless when nothing changed, because the same values are stored again. Both reads still come first, into locals, so the stored pair is only touched once both have succeeded.

The choices are independent, so mixed cases need to work. With a fixed Dark theme and the accent on System, a Windows accent change still differs in `ActiveAccent`, so it still reapplies with the forced refresh. With Orchid and the theme on System, a light/dark switch still differs in `EffectiveIsDark` and reapplies without it. With both on System, the result is the same as today, including the quiet return when the event fires without any real change. `AccentFamily` is a record struct, so comparing the active accent still covers all seven steps.

Subscribers will notice one thing: `Changed` no longer arrives for a hidden system change. I think that is right for an event that means the look has changed, but I still have to check that none of the three pages uses it as a general signal for Windows colour events. I spell this out in the event's comment and in the overview at the top, and correct the note on `AccentFamily`, which speaks of a changed system accent.

A test should pin the four combinations of fixed and System choices against an accent change and an appearance change, counting `Changed` each time: none when the choice hides the change, one when it does not. It should also switch back to System after a hidden change and check that `EffectiveIsDark` and the accent reflect the latest Windows values, since that guards the order of storing and returning. The system reads go straight to Windows, so this probably needs a small seam or a manual run.

@@ -4,8 +4,9 @@
  * normalise their input and call Reapply. Reapply rewrites accent brushes in the application
  * resources, in every live page skin and in the app background, reassigns RequestedTheme on each
  * live root, and then raises Changed. Initialize supplies the UI dispatcher, which system colour
- * changes are marshalled onto. Most surface colours come from fixed seeds retinted to the active
- * accent's hue through an HSL round trip.
+ * changes are marshalled onto. A system change that an explicit Theme or Accent hides is only
+ * recorded and does not call Reapply. Most surface colours come from fixed seeds retinted to the
+ * active accent's hue through an HSL round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// This is raised at the end of every Reapply with a null sender. RegisterRoot and AttachSkin
-    /// do not raise it.
+    /// do not raise it, and neither does a system colour change that leaves both the effective
+    /// theme and the active accent as they were.
     /// </summary>
     public static event EventHandler? Changed;
 
@@ -546,20 +548,27 @@
         {
             var system = ReadSystemIsDark();
             var accent = ReadSystemAccent();
-            var appearanceChanged = _systemIsDark != system;
-            // AccentFamily is a record struct, so this compares all seven colours.
-            var accentChanged = _systemAccent != accent;
-            // ColorValuesChanged fires without an actual swatch change too.
-            if (!appearanceChanged && !accentChanged)
-            {
-                return;
-            }
-
+            // This is what the app draws with before the new system values land.
+            var previousIsDark = EffectiveIsDark;
+            var previousAccent = ActiveAccent;
+
+            // The system values are recorded even when an explicit choice hides them, so a later
+            // return to System starts from the current ones.
             _systemIsDark = system;
             _systemAccent = accent;
-            // A flip is forced only when the accent changed. An appearance change alone alters
-            // EffectiveIsDark only under the System theme, and the plain reassignment then
-            // re-resolves resources.
+
+            var appearanceChanged = EffectiveIsDark != previousIsDark;
+            // AccentFamily is a record struct, so this compares all seven colours.
+            var accentChanged = ActiveAccent != previousAccent;
+            // ColorValuesChanged fires without an actual swatch change too, and an explicit Theme
+            // or Accent keeps a real one off the screen. Neither case needs a repaint.
+            if (!appearanceChanged && !accentChanged)
+            {
+                return;
+            }
+
+            // A flip is forced only when the active accent changed. When only the effective theme
+            // changed, the plain reassignment re-resolves resources.
             Reapply(refreshThemeResources: accentChanged);
         });
     }
@@ -716,7 +725,7 @@
 
     /// <summary>
     /// These are the seven steps of one accent ramp. Value equality over every step lets
-    /// OnColorValuesChanged detect a changed system accent.
+    /// OnColorValuesChanged detect whether a system change altered the active accent.
     /// </summary>
     private readonly record struct AccentFamily(
         Color Base,
